In the attendance section, the week band and the week note run off the right-hand side when their text is wider than the row. A long term title pushes its date range out of view, and a long note is cut mid-sentence with no way to read the rest. In a narrow window, all the text should stay readable: the range should move below the title when the two do not fit side by side, and any text still too long should continue on further lines beside its icon. Rows may grow taller for this. Where everything fits, they should look as they do now.

Both templates place their icon and text in a horizontal StackPanel with a spacing of 8. That panel measures each child with unlimited width along its own direction, so a TextBlock inside it always reports its full single-line width. Whatever does not fit in the space the row really has falls past the edge and is probably clipped there.

In the band, the row holds the icon, then the title, then the subtitle bound to Range. The range comes last, so it is the first thing to disappear. In the note there is one text, and its end is what goes. Neither text asks for wrapping, and neither offers its full content in any other way, so the reader has no means of recovering what is missing.

Turning on wrapping alone would achieve nothing. A TextBlock wraps against the width it is offered, and the StackPanel offers no limit. The container has to change first, and only then does TextWrapping.Wrap take effect. That is why I treat this as a layout rewrite of both rows and not as a property set on three text blocks.

For the container I choose a small Grid with the columns "Auto,8,*". The icon takes its own width, the fixed middle column keeps the present gap of 8, and the content in the star column is measured against what is left. A gap column also avoids a local Margin on the icon or on the note's text. A local value would override any margin their style classes supply, and I would rather not depend on what those styles contain.

The band needs one more step, because it has two texts. I put them in a WrapPanel in the star column, which keeps them side by side while they fit and moves the range to a second line when they do not. Two grid columns would instead squeeze both texts into narrow strips, or leave an Auto column that again measures without a limit. The gap of 8 between them becomes the right margin of a plain Border around the title, so a range on its own line starts at the left edge of the text area with no stray indent.

Trimming with an ellipsis is the obvious alternative, and it would keep every row one line high. It would still hide the end of the text, though, and would need a tooltip to give it back, which does little for keyboard or touch use. A date range cut in the middle is hardly better than one that is missing. Wrapping loses nothing, and its cost is some height in the cases that are broken today.

Take a band whose inner width is 300, with an icon 16 wide, a title of 180 and a range of 160. At present the row wants 16 + 8 + 180 + 8 + 160 = 372, so the last 72 units of the range are out of sight. With the grid, the text area is 300 - 24 = 276. The title and its gap take 188, and adding 160 gives 348, which exceeds 276, so the range goes underneath in full. At an inner width of 400 the text area is 376, the 348 fits, and the line looks as it does today.

For the note, take 200 units for icon and text together, again a 16-wide icon, and a text that is 260 wide on one line. Today the row wants 284 and 84 of it is lost. Under the new layout the text is offered 176 and breaks onto a second line beside the icon. The note's left margin of 3 still sits on the row as a whole, so its horizontal start does not move.

Vertical placement needs care. Each TextBlock is centred today, which matters when the icon is taller than the text. Inside a WrapPanel, that centring works only within a line, and a panel stretched to the icon's height would place its line at the top. So I centre the WrapPanel itself as well as keeping the centring on each text. The icon gets no explicit alignment, as now, so beside several lines it probably sits near the middle.

Both rows now need the same icon grid and the same bound, wrapping caption, so I build each in one private helper instead of writing the rule twice. The remark that the binding path is resolved by name at runtime moves to the caption helper, since that is where the Binding is now created. The paths themselves stay Title, Range and Text, and so do the classes on the icon and the texts. Templates is a partial class, so I have to check that no other part of it already uses the two helper names.

Two assumptions about the surroundings need checking. The rows must be offered a finite width, because a host that scrolls horizontally would again leave nothing to wrap against. The att-band style must also not fix a height, or the second line would be cut off at the bottom. Style selectors that name a StackPanel inside the band would stop matching too, though the file's description says the styles are keyed on classes. Creating the view is unaffected, as its parameterless constructor only calls InitializeComponent.

A test should build each template, give it a data context with long strings, and measure and arrange it at a wide and a narrow width. Wide, the title and range should share a line with a gap of 8. Narrow, the range should start below the title at the same left edge, and no text should extend past the row. A title wider than the whole text area deserves its own case, as does a note that needs three lines. An empty Range is worth including as well, to confirm that the band stays one line high.

@@ -2,7 +2,8 @@
  * Builds, in code rather than XAML, two row templates for the attendance section: a week band with
  * a school icon and bound Title and Range text, and a week note with a calendar icon and bound
  * Text. Both put an empty Border in an Auto first column so their content lines up beside a week
- * column. Their look comes from styles keyed on the att-wkcol, att-band and att-ico classes, and
+ * column. Text too long for its row wraps onto further lines beside the icon. The templates' look
+ * comes from styles keyed on the att-wkcol, att-band and att-ico classes, and
  * their text from whatever DataContext the returned control gets.
  */
 using Avalonia;
@@ -39,33 +40,22 @@
             Grid.SetColumn(band, 1);
             band.Classes.Add("att-band");
 
-            var row = new StackPanel
+            // The range drops below the title when the two do not fit side by side.
+            var texts = new WrapPanel { VerticalAlignment = VerticalAlignment.Center };
+            band.Child = BuildWeekIconRow(MaterialIconKind.SchoolOutline, texts);
+
+            var title = BuildWeekCaption("Title");
+            title.FontWeight = FontWeight.SemiBold;
+            // The gap sits on the title's side, so a range on its own line gets no indent.
+            texts.Children.Add(new Border
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8d
-            };
-            band.Child = row;
+                Child = title,
+                Margin = new Thickness(0d, 0d, 8d, 0d)
+            });
 
-            var icon = new MaterialIcon();
-            row.Children.Add(icon);
-            icon.Classes.Add("att-ico");
-            icon.Kind = MaterialIconKind.SchoolOutline;
-
-            var title = new TextBlock();
-            row.Children.Add(title);
-            title.Classes.Add("caption");
-            title.FontWeight = FontWeight.SemiBold;
-            // The path is looked up by name on the data context at runtime, so renaming that
-            // property gives no compile error.
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
-            title.VerticalAlignment = VerticalAlignment.Center;
-
-            var subtitle = new TextBlock();
-            row.Children.Add(subtitle);
-            subtitle.Classes.Add("caption");
+            var subtitle = BuildWeekCaption("Range");
             subtitle.Classes.Add("faint");
-            subtitle.Bind(TextBlock.TextProperty, new Binding("Range"));
-            subtitle.VerticalAlignment = VerticalAlignment.Center;
+            texts.Children.Add(subtitle);
 
             return grid;
         }
@@ -83,27 +73,46 @@
             weekColumn.Classes.Add("att-wkcol");
             grid.Children.Add(weekColumn);
 
-            var row = new StackPanel();
+            var text = BuildWeekCaption("Text");
+            text.Classes.Add("faint");
+
+            var row = BuildWeekIconRow(MaterialIconKind.CalendarBlankOutline, text);
             grid.Children.Add(row);
             Grid.SetColumn(row, 1);
-            row.Orientation = Orientation.Horizontal;
-            row.Spacing = 8d;
             // The left margin of 3 shifts the note's content slightly right of the column edge.
             row.Margin = new Thickness(3d, 0d, 0d, 0d);
+
+            return grid;
+        }
+
+        private static Grid BuildWeekIconRow(MaterialIconKind kind, Control content)
+        {
+            // The star column gives the content a bounded width to wrap in, which a horizontal
+            // StackPanel would not. The middle column is the gap between icon and content.
+            var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,8,*") };
 
             var icon = new MaterialIcon();
             row.Children.Add(icon);
             icon.Classes.Add("att-ico");
-            icon.Kind = MaterialIconKind.CalendarBlankOutline;
+            icon.Kind = kind;
 
+            row.Children.Add(content);
+            Grid.SetColumn(content, 2);
+
+            return row;
+        }
+
+        private static TextBlock BuildWeekCaption(string path)
+        {
             var text = new TextBlock();
-            row.Children.Add(text);
             text.Classes.Add("caption");
-            text.Classes.Add("faint");
-            text.Bind(TextBlock.TextProperty, new Binding("Text"));
+            // The path is looked up by name on the data context at runtime, so renaming that
+            // property gives no compile error.
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            text.TextWrapping = TextWrapping.Wrap;
             text.VerticalAlignment = VerticalAlignment.Center;
 
-            return grid;
+            return text;
         }
     }
 }
